The text-sizing part of DrawTextCard repeats the same three recalculations (line height, block height and widest-line width) in three places: once at the start and once in each size loop. The fit test is also written twice, once in each direction. This makes the sizing hard to follow and easy to break if the spacing rule changes in one spot but not the others. The sizing logic should state each rule once, and card text should come out exactly as it does today.

After the widest line is found at size 32, DrawTextCard sets `lineHeight` and `textHeight` from `bp.TextSize`. The grow loop then repeats that calculation after each `+= 4` step and also re-measures `lines[maxIndex]`. The shrink loop repeats it again after each `-= 0.5f` step. The two loop conditions are the same test seen from both sides. The grow loop runs while `maxWidth < unpaddedSize && textHeight < unpaddedSize`. The shrink loop runs while `maxWidth >= unpaddedSize || textHeight >= unpaddedSize`, which is the exact negation. The spacing rule `bp.TextSize * relLineHeight * relativeLineHeight` therefore appears three times, and the fit rule twice in mirrored form. Any change to either rule has to be copied correctly by hand.

I plan to use two local functions inside the method. One recomputes all three metrics for the current `bp.TextSize`. The other reports whether the text fits. The grow loop runs while it fits, and the shrink loop runs while it does not. A local function suits this better than a private static helper, because it needs `bp`, `lines`, `maxIndex`, `unpaddedSize` and both line-height factors. Passing all of those as parameters would only move the clutter. By De Morgan, negating the fit test gives exactly the old shrink condition, including the `>=` bounds, so the text still ends up strictly inside the padded area. `lineHeight` and `textHeight` are declared with an initial 0 so that the compiler treats them as definitely assigned when the local functions capture them. `lineHeight` is still read later by the drawing loop.

One small difference is that the first metrics call measures `lines[maxIndex]` again at size 32, although the scan already measured it. Measuring the same string at the same size gives the same width, so `maxWidth` does not change. The scan, its comment and the drawing section stay as they are. The comment about the grow loop overshooting is still accurate.

Take "Ahoj" on a 512 card. The default padding is `(int)(512 * 0.05)` = 25, so `unpaddedSize` is 462. There is one line with a height of 1.2 × size, so the width limit is reached first. The sequence of sizes is identical before and after the refactor, because each step does the same arithmetic in the same order. Now take empty text. The only line is "", with width 0, so height is the only limit. Growing stops at size 388, the first step where 1.2 × 388 = 465.6 ≥ 462. Shrinking stops at 384.5, where 461.4 < 462. Both versions give these values. For two lines with `relativeLineHeight` 1, the height limit applies from size 192.5 upwards (2 × 1.2 × 192.5 = 462). The fit test catches this the same way the old split conditions did.

A good test renders a few texts through DrawTextCard: a single word, several lines and an empty string, at the default size and with a custom padding. It then checks that the PNG bytes match the ones produced before the refactor. That pins down that the final text size and layout have not moved.

@@ -162,24 +162,31 @@
                     maxIndex = i;
                 }
             }
-            float lineHeight = bp.TextSize * relLineHeight * relativeLineHeight;
-            float textHeight = lines.Length * lineHeight;
-
-            while (maxWidth < unpaddedSize && textHeight < unpaddedSize)
-            {
-                bp.TextSize += 4;
+            float lineHeight = 0;
+            float textHeight = 0;
+
+            // Recomputes the line height, block height and widest line width for the current
+            // text size.
+            void UpdateMetrics()
+            {
                 lineHeight = bp.TextSize * relLineHeight * relativeLineHeight;
                 textHeight = lines.Length * lineHeight;
                 maxWidth = bp.MeasureText(lines[maxIndex]);
             }
+            bool Fits() => maxWidth < unpaddedSize && textHeight < unpaddedSize;
+
+            UpdateMetrics();
+            while (Fits())
+            {
+                bp.TextSize += 4;
+                UpdateMetrics();
+            }
             // The grow loop stops only after overshooting, so this loop steps back until the text
             // fits strictly inside the area.
-            while (maxWidth >= unpaddedSize || textHeight >= unpaddedSize)
+            while (!Fits())
             {
                 bp.TextSize -= 0.5f;
-                lineHeight = bp.TextSize * relLineHeight * relativeLineHeight;
-                textHeight = lines.Length * lineHeight;
-                maxWidth = bp.MeasureText(lines[maxIndex]);
+                UpdateMetrics();
             }
 
             using (SKSurface surface = SKSurface.Create(new SKImageInfo(size, size, SKImageInfo.PlatformColorType, SKAlphaType.Premul)))
